A date that was never filled in on this record reads as 0001-01-01, so a blank validity date looks like one that ran out long ago. A date compared against a time of day also seems to expire during its own last day. The record should be able to say whether each of its eight dates was filled in. It should also say whether the certificate or the remittance registration has expired on a given day, with blank dates never counted as expired and the last day still valid. Existing date values and the stored form must not change.

The date members on this record are plain DateTime values, and DateTime has no empty state. When nobody assigns VALIDTO, the getter hands back DateTime.MinValue, which is the first instant of year 1. The comment inside VALIDTO already admits the consequence: any "not expired" check treats an unset validity as long past. So the trap is known and described, but the class gives callers nothing to avoid it with.

The direct effect is a wrong answer about expiry. Take a fresh record with no validity date and ask on 2008-06-30 whether it has run out by testing VALIDTO against that day. 0001-01-01 is earlier, so the comparison says expired, although the honest answer is that no limit was recorded. FERVALIDTO has the same shape, and its comment states the same default, so the remittance registration is exposed to the same mistake.

There is a second, quieter problem in the same comparison. If VALIDTO holds 2008-06-30 at midnight and the check runs at 14:30 that day, the stored value is already smaller than the current moment, and a plain comparison calls the certificate expired on its final day. I read a validity date as including the day it names, which is the usual sense of such a field. That is a reading of the business rule rather than something these lines state, so it is worth writing down in the documentation of the new members.

The remaining dates do not expire, but they share the ambiguity. ENOPERDATE and DESDATE both carry comments saying they default to DateTime.MinValue, and OPERDATE, REVDATE, APPDATE and AUDITDATE behave the same way because they are the same type. A screen or report that wants to know whether a stage has been dated has to know the sentinel and compare with it by hand. Covering only the two validity dates would leave the same gap in the other six.

The most obvious alternative is to make the properties nullable. I reject it because it changes the public type of each one, and code that assigns VALIDTO to a DateTime or calls a DateTime member on it would stop compiling. Changing the private fields to match would also alter the serialized form of a class whose stored format is tied to its field names. That is a heavy price for a question that can be answered from the value already there.

Another option is to have the getter substitute something friendlier, such as a far-future date when the field is unset. That would fix the naive comparison for validity, but it would invent data: the substitute could be displayed, or written back as though someone had entered it. It would also break any caller that already tests for DateTime.MinValue correctly. The getters should keep returning exactly what they return now.

So I leave the properties alone and put questions beside them. Each date gets a method that says whether it was filled in: HasEnoperdate, HasValidto, HasFervalidto, HasOperdate, HasRevdate, HasAppdate, HasAuditdate and HasDesdate. The two validity dates also get IsValidtoExpired and IsFervalidtoExpired, which take the day being asked about. The rules themselves live in two private static helpers, IsDateSet and IsDatePassed, so certificate and registration cannot drift apart.

I choose methods rather than read-only properties on purpose. This is a data-carrying class, and the program has a typed data set with a table of the same name, Fdi047, so it is probable that something somewhere matches property names to columns or binds them to a grid. An additional public property could turn up there as an unexpected column. A method is normally ignored by that kind of mapping, and it adds no field to the serialized state.

The expiry methods take the day as an argument instead of reading the clock. A caller may need to know whether the certificate was still good on the filing date or the approval date, not just today, and a passed-in day covers both. It also makes the rule testable without depending on when the test runs. Callers who mean today simply pass DateTime.Now, and the time part does no harm because IsDatePassed compares only the Date of each side.

With the new lines, the fresh record from before gives false from HasValidto and false from IsValidtoExpired for 2008-06-30, because IsDatePassed returns early when the limit is not set. The record with VALIDTO at 2008-06-30 gives false for 2008-06-30 14:30, since both sides reduce to the same date, and true for 2008-07-01 00:00. A limit of 2007-12-31 asked about on 2008-06-30 is true, exactly as a direct comparison would have it.

One point needs care from callers: false from IsValidtoExpired does not prove that a valid certificate exists. It means only that no recorded limit has passed. Where a blank date should block the work, the caller asks HasValidto as well. I prefer keeping the two answers separate, because folding blank into either expired or valid would hide a missing entry behind a confident result, which is precisely the fault being repaired.

IsDateSet compares with DateTime.MinValue exactly. DateTime equality looks at ticks and not at the kind, so an unset value marked as local or UTC is still recognised. A value that some time zone conversion has already shifted by a few hours would count as filled in, and I do not try to guess at that here; the class stores what it is given. Nor do I treat other placeholder dates as blank, since nothing in these lines suggests that one is in use.

The comments inside VALIDTO and FERVALIDTO need adjusting. The first says that any expiry check will misjudge an unset date, which stops being true once the class offers one that does not. I narrow it to direct comparisons and point to the method, and the second gets the same pointer. The notes on ENOPERDATE and DESDATE remain accurate, because the default itself is untouched.

A test should pin down a new instance first: all eight questions answer false, neither expiry method reports expired, and VALIDTO still equals DateTime.MinValue. Then it should set each date in turn and check that only the matching question becomes true, which catches a method wired to the wrong field, the likeliest slip among such similar names. Finally it should probe both validity dates on the day before, on the last day with an afternoon time, and on the day after, expecting false, false and true.

@@ -244,6 +244,13 @@
 			get{return enoperdate;}
 			set{this.enoperdate=value;}
 		}
+		/// <summary>
+		/// ENOPERDATE是否已填写
+		/// </summary>
+		public bool HasEnoperdate()
+		{
+			return IsDateSet(this.enoperdate);
+		}
 		public string BACKOPIN
 		{
 			get{return backopin;}
@@ -284,10 +291,26 @@
 		/// </summary>
 		public DateTime VALIDTO
 		{
-			// Unset validity reads as DateTime.MinValue, which any "not expired" check will treat
-			// as long past.
+			// Unset validity reads as DateTime.MinValue, which a direct comparison will treat as
+			// long past. Use IsValidtoExpired to test for expiry.
 			get{return this.validto;}
 			set{this.validto=value;}
+		}
+		/// <summary>
+		/// 有效期是否已填写
+		/// </summary>
+		public bool HasValidto()
+		{
+			return IsDateSet(this.validto);
+		}
+		/// <summary>
+		/// 在指定日期有效期是否已过
+		/// 有效期当日仍有效；未填写有效期时返回false
+		/// </summary>
+		/// <param name="day">要判断的日期，忽略时间部分</param>
+		public bool IsValidtoExpired(DateTime day)
+		{
+			return IsDatePassed(this.validto, day);
 		}
 		/// <summary>
 		/// 货币名称
@@ -368,9 +391,26 @@
 		/// </summary>
 		public DateTime FERVALIDTO
 		{
-			// This also defaults to DateTime.MinValue when no registration date is stored.
+			// This also defaults to DateTime.MinValue when no registration date is stored. Use
+			// IsFervalidtoExpired to test for expiry.
 			get{return this.fervalidto;}
 			set{this.fervalidto=value;}
+		}
+		/// <summary>
+		/// 汇入汇款登记有效期是否已填写
+		/// </summary>
+		public bool HasFervalidto()
+		{
+			return IsDateSet(this.fervalidto);
+		}
+		/// <summary>
+		/// 在指定日期汇入汇款登记有效期是否已过
+		/// 有效期当日仍有效；未填写有效期时返回false
+		/// </summary>
+		/// <param name="day">要判断的日期，忽略时间部分</param>
+		public bool IsFervalidtoExpired(DateTime day)
+		{
+			return IsDatePassed(this.fervalidto, day);
 		}
 		/// <summary>
 		/// 业务类型代码
@@ -485,6 +525,13 @@
 			set{this.operdate=value;}
 		}
 		/// <summary>
+		/// 填报日期是否已填写
+		/// </summary>
+		public bool HasOperdate()
+		{
+			return IsDateSet(this.operdate);
+		}
+		/// <summary>
 		/// 被投资企业代码
 		/// </summary>
 		public string ENCODE
@@ -560,6 +607,27 @@
 			set{this.auditdate=value;}
 		}
 		/// <summary>
+		/// 审核日期（复核）是否已填写
+		/// </summary>
+		public bool HasRevdate()
+		{
+			return IsDateSet(this.revdate);
+		}
+		/// <summary>
+		/// 审核日期（批准）是否已填写
+		/// </summary>
+		public bool HasAppdate()
+		{
+			return IsDateSet(this.appdate);
+		}
+		/// <summary>
+		/// 核准日期是否已填写
+		/// </summary>
+		public bool HasAuditdate()
+		{
+			return IsDateSet(this.auditdate);
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string REMARK
@@ -577,6 +645,13 @@
 			set{this.desdate=value;}
 		}
 		/// <summary>
+		/// 原核准发证日期是否已填写
+		/// </summary>
+		public bool HasDesdate()
+		{
+			return IsDateSet(this.desdate);
+		}
+		/// <summary>
 		/// 被投资企业简称(名称)
 		/// </summary>
 		public string ENNAME
@@ -637,5 +712,29 @@
 			set{this.cur=value;}
 		}
 		#endregion
+
+		#region 日期判断
+
+		/// <summary>
+		/// An unset DateTime field holds DateTime.MinValue, so that value means "not filled in".
+		/// </summary>
+		private static bool IsDateSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether a validity limit lies before the given day. An unset limit never passes,
+		/// and the limit day itself still counts as valid.
+		/// </summary>
+		private static bool IsDatePassed(DateTime limit, DateTime day)
+		{
+			if(!IsDateSet(limit))
+			{
+				return false;
+			}
+			// Compare whole days, so that a time of day cannot end the validity early.
+			return limit.Date < day.Date;
+		}
+		#endregion
 	}
 }
